ConvertString silently eats part of the user's text when a variable reference is malformed. "${abc" loses its "${", a "${" at the end vanishes, "${}" disappears, and "${Foo}" with an unknown name shrinks to "Foo". An unclosed "${" also swallows a correct reference that follows it. A typing mistake in a drawing should be visible, not half erased. Any "${" that does not lead to a known variable should come out exactly as typed, and later valid references should still be replaced. Known variables keep working as today. The comments should describe the rule correctly.

ConvertString promises in its comment that a lone trailing '$' is kept, and ParseSpecialString promises that "$x" and "$$" come back as typed. The brace form breaks that pattern. Once a '{' follows the '$', four kinds of bad input each lose characters, and the person who typed the text gets no sign of it. The rule I want is simple: text is either a complete reference to a known name, or it is plain text and is copied as it stands.

The cause is that the failing paths never write back the two characters they have already passed. With no closing brace, the method returns index straight away, and by then index sits after the '{'. With "${" at the very end, the inner length check fails and the method falls through to return index, again with nothing written. With an empty name, the append is skipped but the method still returns end + 1, so all three characters go. With an unknown name only varName is appended, so the dollar sign and both braces are lost.

There is a less obvious case in the same place. The search for '}' takes the first one it finds, even if another reference has started in between. For "${abc ${PageNumber}" the name becomes "abc ${PageNumber", which is not registered, so the result today is "abc ${PageNumber". One forgotten brace therefore disables a perfectly good page number further along, and the leftover text points at the wrong spot.

I could repair each path separately: write "${" before the early return, write the whole reference back for an unknown name, and so on. That would leave four branches that all have to agree, and writing the unknown reference back in one piece would still swallow the valid reference inside it. I prefer a single fallback: if no value is found, append "${" and go on from the position just after the '{'. The present code already resumes there when the closing brace is missing, so this extends a behaviour that exists. The rest of the bad reference, including its '}', is then ordinary text for the scan.

Following "${Foo}" through both versions shows the effect. Today end is found, GetValue returns null, "Foo" is appended, and scanning continues after the brace. With the fallback, "${" is appended and scanning continues at 'F', so "Foo}" is copied as plain characters and the result is "${Foo}". For "${abc ${PageNumber}" on the third page, the first "${" is written, "abc " is copied, and the second reference is parsed by itself, giving "${abc 3".

The condition before the lookup can be one comparison, end > index. IndexOf gives -1 when there is no brace, and gives index itself when the name is empty, so both fall to the same fallback. An empty name is still never looked up, as now. The separate length check can go too, because IndexOf accepts a start position equal to the string length and returns -1 there. That makes "${" at the end behave like any other unclosed reference.

I keep the lookup of the whole text between the braces as the first step, rather than searching for a nested "${" beforehand. Names come in through SetValue, and one that contains an odd character such as '$' is legal; "$" itself is one of the names in use. Whatever resolves today therefore still resolves, to the same converted text and with the same end + 1 position. Only input that finds no value takes the new route.

Callers do see a difference for bad input, and that is the purpose. ShapeHelper passes its strings to ConvertString with the sheet, so a drawing that contains an unknown name will probably show "${Foo}" where it showed "Foo" before. The text is longer, which could matter in a tight layout, but it tells the user what to correct. The signature and the return type stay as they are, so no call has to change.

Several comments need attention. The one on ParseSpecialString describes the lossy results as expected behaviour and would become false. The list in GetValue writes the names as $PageTitle and so on, and claims that $$ gives $, while the parser's own comment says that only the brace form counts and that "$$" stays "$$". I put the brace form there, so the comments agree on what a reference is.

A test should pin that "${abc", "a${", "${}" and "${Foo}" come back unchanged, and that "${abc ${PageNumber}" keeps its first part while the number is replaced. It should also confirm that "$x", "$$" and "a$" stay as typed, and that a correct reference followed by more text converts without losing or repeating a character. A string with a bad reference between two good ones would be a useful check on where scanning resumes.

@@ -3,7 +3,8 @@
  * meets a '$', then hands the rest to ParseSpecialString. That method looks the name up in a table
  * of factories that build an IValue, whose Convert supplies the text. The six names registered in
  * the constructor can be replaced or added to with SetValue, and names are matched
- * case-sensitively.
+ * case-sensitively. A "${" that does not start a complete reference to a known name is ordinary
+ * text: it is copied through as written, so a typing mistake stays visible in the result.
  */
 using System.Text;
 
@@ -32,12 +33,14 @@
       }
 
       public IValue? GetValue(string name) {
-         // $$ -> $
-         // $PageTitle -> String
-         // $PageCount -> Integer
-         // $PageNumber -> Integer as 1-Base
-         // $SheetName -> String
-         // $SheetScale -> String
+         // Names as they are written in text. When the result is null, ConvertString keeps the
+         // reference as it was typed.
+         // ${$} -> $
+         // ${PageTitle} -> String
+         // ${PageCount} -> Integer
+         // ${PageNumber} -> Integer as 1-Base
+         // ${SheetName} -> String
+         // ${SheetScale} -> String
 
          Func? f;
          if (_variableMap.TryGetValue(name, out f)) {
@@ -48,7 +51,9 @@
       }
 
       /// <summary>
-      /// A lone trailing '$' is kept as is. For example, "a$" stays "a$".
+      /// Replaces each "${Name}" whose name is known and keeps all other text as is. A lone
+      /// trailing '$' is kept too. For example, "a$" stays "a$", and an unfinished "a${" stays
+      /// "a${".
       /// </summary>
       public string ConvertString(string s, Sheet? sheet) {
          var sb = new StringBuilder();
@@ -74,30 +79,27 @@
       /// <summary>
       /// Only the "{name}" form is a variable. Any other character after '$' is written back with
       /// its '$', so "$x" stays "$x" and "$$" stays "$$". For "${PageNumber}" on the third page the
-      /// output is "3". An unknown name such as "${Foo}" gives "Foo", and "${}" disappears.
+      /// output is "3". An unknown name, an empty name or a missing closing brace makes no
+      /// variable, so "${Foo}", "${}" and "${abc" all stay as they are. In "${abc ${PageNumber}"
+      /// only the first "${" is plain text, and the page number is still filled in.
       /// </summary>
       private int ParseSpecialString(string s, StringBuilder sb, int pos, Sheet? sheet) {
          int index = pos;
          if (s[index] == '{') {
             index++;
-            if (index < s.Length) {
-               var end = s.IndexOf('}', index);
-               // Without a closing brace, "${" is dropped and scanning resumes just after '{', so
-               // "${abc" becomes "abc". A "${" at the very end falls through to return index and
-               // is dropped as well.
-               if (end < 0) return index; // not end. error...
+            // end is -1 without a closing brace and equals index for an empty name.
+            var end = s.IndexOf('}', index);
+            if (end > index) {
+               var v = GetValue(s[index..end]);
+               if (v != null) {
+                  sb.Append(v.Convert(_doc, sheet));
+                  return end + 1;
+               }
+            }
 
-               var varName = s[index..end];
-               if (varName.Length > 0) {
-                  var v = GetValue(varName);
-                  if (v != null) {
-                     sb.Append(v.Convert(_doc, sheet));
-                  } else {
-                     sb.Append(varName);
-                  }
-               }
-               return end + 1;
-            }
+            // Not a variable. Write "${" back and resume scanning just after '{', so that the rest
+            // is copied as text and a valid reference further on is still found.
+            sb.Append("${");
          } else {
             sb.Append('$');
             sb.Append(s[index]);
